When a second screen feature activates while another is still active, finishing either one brings every remaining feature back at once, so the one still in use ends up sharing the screen. The screen should belong to the latest activated feature that has not finished, and go back to an interrupted one by itself. The rest should return only when none is left, and a finished feature should keep no claim.

The class promises that screen features do not overlap, but it only remembers one of them. OnFeatureActivateHandler overwrites activeFeature with whichever feature activated last and hides the others, so an earlier feature that is still running is forgotten. OnFeatureFinishHandler then sets currentFeaturesVisibility to true unconditionally and shows everything that remains, without asking whether some other feature still has the screen.

Take three registered features, A, B and C. A activates, then B does, so A and C are hidden. When B finishes today, A and C both get Visible set to true, although A never finished. The other order is no better: if A finishes while B is active, C appears next to B. With activations remembered in order, B finishing leaves only A in the list, so A becomes visible and C stays hidden; when A finishes, the list is empty and C returns. If A finishes first, B keeps the screen and C waits. A lone activation followed by its finish still shows all the rest, as now.

I keep the activated features in a list, oldest first, and derive activeFeature from its last entry on finish. A single "previous feature" field would be smaller but breaks at three nested activations, and a Stack would not let me take out a feature that finishes from the middle. Activating removes the feature before appending it, so a repeated activation moves it to the end and cannot leave a second entry behind. RemoveFeature drops it from the list too; otherwise a feature withdrawn directly could later be handed the screen. Such a direct removal still does not touch the visibility of the others by itself; they wait for the next finish, as they do today.

The resumed feature needs its Visible set to true explicitly, because the interruption hid it and the visibility pass leaves it out. That also fits the rule that leaving the Normal scene mode hides everything except the active feature. Since activeFeature becomes null once nothing is active, a feature that finished and was registered again no longer counts as the exception to that rule. The header comment says the rest are shown after every finish, so it has to mention the interrupted case. Public signatures stay as they are, so FeatureActivationManager, which creates, initialises and disposes the screen, needs no change.

One thing still has to be checked: a feature that raises OnActivate but never OnFinish would now reclaim the screen after a later one finishes, where today that later finish frees everyone. Tests should pin down both finish orders for two nested activations, three levels of nesting, a repeated activation, an interrupted feature removed before the active one finishes, and a feature added during an interruption, which should stay hidden until the last active one is done.

@@ -1,6 +1,7 @@
 /*
  * Keeps screen features from overlapping. When one feature activates, every other registered
- * feature is hidden, and when it finishes it is removed and the rest are shown again. Features
+ * feature is hidden, and when it finishes it is removed and the rest are shown again. If another
+ * activated feature is still unfinished, that one has the screen to itself instead. Features
  * added later take the current visibility, and leaving the Normal scene mode hides all but the
  * active feature.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private bool currentFeaturesVisibility = true;
         private IFeatureOnTheScreen activeFeature;
+
+        /// <summary>
+        /// Features that activated and have not finished yet, in order of activation; the last one
+        /// has the screen.
+        /// </summary>
+        private readonly List<IFeatureOnTheScreen> activatedFeatures = new List<IFeatureOnTheScreen>();
         private readonly List<IFeatureOnTheScreen> features = new List<IFeatureOnTheScreen>();
 
         public void Init()
@@ -58,10 +65,15 @@
             feature.OnActivate -= OnFeatureActivateHandler;
             feature.OnFinish -= OnFeatureFinishHandler;
             features.Remove(feature);
+            activatedFeatures.Remove(feature);
         }
 
         private void OnFeatureActivateHandler(IFeatureOnTheScreen feature)
         {
+            // A repeated activation moves the feature to the end instead of listing it twice.
+            activatedFeatures.Remove(feature);
+            activatedFeatures.Add(feature);
+
             activeFeature = feature;
             currentFeaturesVisibility = false;
             SetFeaturesVisibility(currentFeaturesVisibility, feature);
@@ -72,8 +84,17 @@
             // The feature is removed first, so the finishing feature is left out of the visibility
             // pass below.
             RemoveFeature(feature);
-            currentFeaturesVisibility = true;
-            SetFeaturesVisibility(currentFeaturesVisibility, feature);
+
+            int activatedCount = activatedFeatures.Count;
+            activeFeature = activatedCount > 0 ? activatedFeatures[activatedCount - 1] : null;
+            currentFeaturesVisibility = activeFeature == null;
+            SetFeaturesVisibility(currentFeaturesVisibility, activeFeature);
+
+            // An interrupted feature was hidden by the later activation and has to be shown again.
+            if (activeFeature != null)
+            {
+                activeFeature.Visible = true;
+            }
         }
 
         private void HandlerOnSceneModeChanged(SceneMode sceneMode)
